When a player is down to the last life, the HUD fires its warning once and then the life number looks exactly as it did at full health. Anyone who missed the message gets no further hint that the next mistake ends the operation. Let scene designers opt in to having the life value, and its shadow if there is one, shown in a chosen colour for as long as life is low, either steady or pulsing at a chosen speed. The normal look must come back when life rises again. Scenes that do not opt in must stay unchanged.

The component writes the remaining life into a text label and an optional shadow label, and it knows about one threshold, _lifeToReachWarningState, which is 1. Today that threshold feeds only CheckForLowife. When the current life is at or below it and a low-life callback is still stored, the callback runs and is then cleared, so it happens once per Init. Nothing in changeLabel looks at the threshold at all: it converts the number to a string, assigns the text and notifies the update action.

So the warning is an event, while being low on life is a state that lasts. A player who looks away during the message sees a 1 drawn in the same style as a 3. The information is already in the component; it just never reaches the label. That is the gap I want to close.

The simplest thing would be to have the callback's receiver recolour the label. I don't like that, because the callback is one-shot and only says that life has become low, never that it has recovered. Life does go up here: RefreshLifePoints can add two points, and forceCurrentLife lets one HUD take over the value held by another. A receiver that tinted on the warning would have no signal telling it to undo the tint.

Clearing the callback less eagerly is no better, since it would repeat the warning message, which is a different and more annoying behaviour. I leave the one-shot rule alone and treat the highlight as something derived from the current life each time the label is refreshed. Since changeLabel is where the displayed number is written, that is the natural place to bring the colour into line as well, just before the update action runs.

The comparison then has two users, so I move it into a small isLifeLow helper that both the callback check and the highlight call. It stays the same less-than-or-equal test against the same field, so the message and the tint cannot drift apart. The comment on the threshold field says it exists to display a message, which would become only half the truth, so it has to mention the highlight too.

The feature must be opt-in. Existing scenes have no saved value for the new serialized fields, so they pick up the initialisers, and _highlightLowLife starts as false. With it off, refreshLowLifeHighlight computes false, finds _isHighlighted also false, and returns before touching any colour. The remaining settings are a label colour, a shadow colour and a pulse period in seconds, where zero or less means a steady tint. I give the shadow its own colour because painting it the same red as the number would probably smear the two together.

For restoring, I need the colours the labels had before. I could read them in Init, but a second Init while the label is tinted would then record the tint as the normal colour. Capturing at the moment the highlight switches on avoids that: the state is tracked in _isHighlighted, the capture happens only on the change from false to true, and the change back assigns the captured values directly. Assigning them outright, instead of blending all the way to them, also avoids any floating-point residue.

Take a white label with the option on, red as the low colour and no pulse. Life goes from 2 to 1. At present the text becomes 1 and the label stays white. With the new behaviour the test 1 <= 1 holds, white is stored, and the label turns red. If forceCurrentLife then receives 3, the present code just writes 3; the new code finds 3 <= 1 false while _isHighlighted is true, and puts white back. At 2 nothing is tinted, because 2 <= 1 is false.

The pulse needs a per-frame step, so I add an Update that returns immediately unless the component is initialised, highlighted and has a positive period. It accumulates Time.deltaTime and feeds a ping-pong value into the blend, where 0 is the low-life colour and 1 the normal one. With a period of 1 second, white as normal and red as low, 0 seconds gives pure red, 0.25 gives a blend of 0.5, which is the pink (1, 0.5, 0.5), 0.5 gives white, and a full second is back at red. Starting on the low colour matters, because the change should be visible at the instant the life is lost.

I use scaled time on purpose. If the game pauses by setting the time scale to zero, the pulse holds still along with everything else, which seems the right default for a HUD element tied to play. A HUD object that is deactivated simply stops getting Update calls and picks up where it was when it returns.

Finish needs attention. It clears _isInitialized, which stops the pulse, but it is public and could be called at any moment in the cycle, so the label might freeze on a washed-out mixture or even on the normal colour. After clearing the flag I therefore set the blend to 0 whenever the highlight is active, so the last thing the player sees is the steady low-life colour. When the option is off this branch never runs, so ending an operation looks as it does now.

Init writes the label before it sets _isInitialized to true. That order is harmless here: if an operation starts with a life of 1, the label gets the tint during that first refresh, and the pulse begins on the first frame afterwards. If the component is initialised again with plenty of life after a lost run, the same refresh sees that life is no longer low and restores the stored colours, so nothing special is needed for a restart.

The two HUDs each have their own instance of this component and hand life to each other through forceCurrentLife, so each label decides for itself from its own number and its own settings. A designer who wants the same look in both must set both. One thing I would still check is whether any animation in the scenes drives the text colour, since it would compete with the tint when the option is on.

For tests, I would pin down that with the option off the colours never change at any life value; that with it on, going from 2 to 1 tints both labels and a missing shadow causes no error; that rising to 3 restores exactly the earlier colours, also after a repeated Init; that Finish during a pulse leaves the steady low colour; and that the low-life callback still fires just once per Init.

@@ -4,7 +4,8 @@
  * brief controller, adding two points when hypothermic mode is active. RefreshLifePoints can add
  * that same bonus later, but only once per instance. damageLife counts an error, removes one life,
  * fires the low-life callback once at the warning threshold, and calls Finish when life reaches
- * zero.
+ * zero. An optional highlight, off by default, tints both labels for as long as life is low and
+ * can pulse between the low-life color and the normal one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,23 @@
 
 	[SerializeField] private Text
 		_textLabelShadow;    // Reference to the text component.
+
+	[Header("Low life highlight")]
+	[Tooltip("Tint the life value for as long as the remaining life is low.")]
+	[SerializeField] private bool
+		_highlightLowLife = false;    // When off, the label colors are never touched.
+
+	[Tooltip("Color of the life value while life is low.")]
+	[SerializeField] private Color
+		_lowLifeColor = Color.red;
+
+	[Tooltip("Color of the shadow while life is low. Ignored without a shadow label.")]
+	[SerializeField] private Color
+		_lowLifeShadowColor = Color.black;
+
+	[Tooltip("Seconds for one pulse to the normal color and back. 0 keeps the tint steady.")]
+	[SerializeField] private float
+		_lowLifePulsePeriod = 0f;
 
 	private Action _updatLifeAction;
 	private Action _endLifeAction;
@@ -31,9 +49,15 @@
 	/// Example: starting at 3, the first hit leaves 2, and the second hit leaves 1 and triggers the
 	/// warning.
 	/// </summary>
-	private int _lifeToReachWarningState = 1; // Life to reach in order to display message
+	private int _lifeToReachWarningState = 1; // Life to reach in order to display message and highlight
 
 	private bool _hypotermicBonusApplied;
+
+	// Highlight state. The normal colors are only valid while _isHighlighted is true.
+	private bool _isHighlighted;
+	private Color _normalColor;
+	private Color _normalShadowColor;
+	private float _pulseTime;
 	
 	// Getters
 	public int getRemainingLife()
@@ -67,6 +91,19 @@
 		
 		changeLabel();
 		_isInitialized = true;
+	}
+
+	// Animate the highlight while life is low
+	void Update()
+	{
+		if (!_isInitialized || !_isHighlighted || _lowLifePulsePeriod <= 0f)
+		{
+			return;
+		}
+
+		_pulseTime += Time.deltaTime;
+		// One period goes from the low-life color to the normal color and back.
+		applyHighlightBlend(Mathf.PingPong(_pulseTime * 2f / _lowLifePulsePeriod, 1f));
 	}
 
 	public void RefreshLifePoints(BriefSceneController briefController)
@@ -95,6 +132,8 @@
 			_textLabelShadow.text = s;
 		}
 
+		refreshLowLifeHighlight();
+
 		if (_updatLifeAction != null)
 		{
 			_updatLifeAction();
@@ -149,11 +188,66 @@
 		}
 		
 		_isInitialized = false;
+
+		// The pulse stops here, so settle on the low-life color instead of a random blend.
+		if (_isHighlighted)
+		{
+			applyHighlightBlend(0f);
+		}
+	}
+
+	bool isLifeLow()
+	{
+		return _currentLife <= _lifeToReachWarningState;
+	}
+
+	// Switch the highlight on or off to match the current life
+	void refreshLowLifeHighlight()
+	{
+		bool shouldHighlight = _highlightLowLife && isLifeLow();
+		if (shouldHighlight == _isHighlighted)
+		{
+			return;
+		}
+
+		_isHighlighted = shouldHighlight;
+
+		if (_isHighlighted)
+		{
+			// Captured only on this transition, so a tinted color is never taken as the normal one.
+			_normalColor = _textLabel.color;
+			if (_textLabelShadow != null)
+			{
+				_normalShadowColor = _textLabelShadow.color;
+			}
+
+			_pulseTime = 0f;
+			applyHighlightBlend(0f);
+		}
+		else
+		{
+			_textLabel.color = _normalColor;
+			if (_textLabelShadow != null)
+			{
+				_textLabelShadow.color = _normalShadowColor;
+			}
+		}
+	}
+
+	// 0 shows the low-life colors, 1 shows the normal colors
+	void applyHighlightBlend(float blend)
+	{
+		_textLabel.color = Color.Lerp(_lowLifeColor, _normalColor, blend);
+
+		if (_textLabelShadow != null)
+		{
+			_textLabelShadow.color = Color.Lerp(_lowLifeShadowColor, _normalShadowColor, blend);
+		}
 	}
 
 	void CheckForLowife()
 	{
-		if (_currentLife <= _lifeToReachWarningState && _lowLifeAction != null)
+		if (isLifeLow() && _lowLifeAction != null)
 		{
 			_lowLifeAction();
 			// Clearing the callback makes the warning fire only once per Init.
